Gamepad button names in the key list ignore which controller a binding actually names. A binding recorded as "<dualshockgamepad>/lefttrigger" reads "LT" unless the caller asked for shape names. A binding on the "<switchprocontrollerhid>" layout reads "A" for its bottom face button, although that pad prints B there, and shows "LB"/"LT" for shoulders it labels L and ZL. Labels should follow the pad family the binding path names, with correct names for the reversed-letter layout. A caller that knows the connected pad should also be able to ask for that naming for generic "<gamepad>" paths.

Today `KeyCheck.Label` normalizes the path, takes everything after the first slash as the control part, and, when `IsPad` says the path belongs to a pad, runs one switch over that control. Each case picks between two names with a single boolean: shape names (Cross, Circle, L1, L2 and so on) when it is true, letter names (A, B, LB, LT) when it is false. The device family at the front of the path plays no part. `IsPad` already recognises five families, "<gamepad>", "<xinputcontroller>", "<dualshockgamepad>", "<dualsensegamepad>" and "<switchprocontrollerhid>", but `Label` only uses that to decide pad versus keyboard.

That leaves two gaps. First, a path that names its own family is still named by the caller's flag. With the flag false, "<dualshockgamepad>/lefttrigger" gives "LT", although nothing about that binding is a letter pad. With the flag true, "<xinputcontroller>/buttonsouth" gives "Cross". Second, there is no naming at all for the reversed-letter layout. The input system names face buttons by position, so "buttonsouth" on the "<switchprocontrollerhid>" layout is the bottom button, which that pad prints as B. Its right button is A, its left button is Y and its top button is X. Its shoulders are L and R, its triggers ZL and ZR, and its select and start buttons are minus and plus. Today that path gets the letter set, so "buttonsouth" reads "A" and the player is told to press a button whose printed letter is on a different button.

I want three naming styles: letters, shapes, and reversed letters. I also want a rule for which one applies. When the path names a family with its own printing, that family's style wins. When the path is the generic "<gamepad>", the caller's choice applies, because a generic path says nothing about the hardware. "<xinputcontroller>" maps to letters, "<dualshockgamepad>" and "<dualsensegamepad>" to shapes, and "<switchprocontrollerhid>" to reversed letters. I put that mapping in a small private helper that takes an already normalized path and returns a nullable style, null meaning "no opinion". The call site can then write `StyleOf(h) ?? style`. The prefixes are tested with `StartsWith` and ordinal comparison, exactly as `IsPad` tests them, so every family the helper can see by its prefix also counts as a pad under `IsPad`. "<gamepad>" is the only pad family it leaves to the caller.

The style is a small enum nested in `KeyCheck`, next to `PlayMap`. I considered adding a second boolean for the reversed layout, but two flags would allow the meaningless "shapes and reversed" combination. Every call site would also have to grow a positional `false`. An enum with three values says exactly what is meant.

The existing `Label(string path, bool playStation = false)` must keep compiling and working for every current caller. That covers the key list, which passes the input's shape preference, and the one-argument form. I keep that signature and reduce its body to a forward: true becomes the shape style and false the letter style. The new overload takes the style with no default, so a one-argument call still resolves to the boolean overload only, and `Label(path, true)` or `Label(path, someBool)` can bind only to the boolean one. No existing call changes meaning through overload resolution.

The body of the old method becomes the body of the style overload. The keyboard half is untouched. Normalizing, the empty check with `L.T("key.none")`, and splitting at the first slash stay exactly as they are. The pad switch moves into a private `PadLabel(string c, PadStyle style)`, so each case can make a three-way choice without nesting inside `Label`. `Label` keeps a one-line `if (IsPad(h)) return PadLabel(c, StyleOf(h) ?? style);` and then falls through to the unchanged keyboard switch.

Inside `PadLabel`, the letter and shape columns keep the strings they have today. For every case the result equals today's result whenever the effective style is letters or shapes. Only the reversed column is new: B, A, Y and X for south, east, west and north, then L, R, ZL, ZR, and Minus and Plus for select and start. Stick presses stay "LS"/"RS" for both letter layouts, since both name them the same way. The d-pad cases keep their `L.T` lookups for every style, and the default case still returns the normalized control part.

Some examples make the change concrete. For "<switchprocontrollerhid>/buttonsouth" with the flag false, the old code gives "A". The new code finds the reversed style from the prefix and gives "B". For "<SwitchProControllerHID>/rightTrigger" with the flag true, the old code gives "R2" and the new code gives "ZR". For "<dualshockgamepad>/lefttrigger" with the flag false, the old code gives "LT" and the new code gives "L2". For "<Gamepad>/buttonSouth", the helper returns null, so the flag still decides: "A" when false and "Cross" when true, both unchanged.

Callers will notice one behavioural difference. The flag no longer overrides a family-specific path. An "<xinputcontroller>" binding reads as letters even when the player prefers shapes, and a shape-pad path reads as shapes even when the flag is false. That is the point of the task, and I name it in the method comment so nobody assumes the flag always wins. The old comment above `Label` said the names follow positions with the shape set named separately, which stays true. I extend it with the family rule and word it without product names.

Keyboard paths are unaffected. `StyleOf` is only consulted inside the `IsPad` branch, and a keyboard path never starts with a pad prefix, so "<keyboard>/f5" still gives "F5", "<keyboard>/numpad5" still gives "Num 5", and an empty or null path still gives the `key.none` text. Paths without a slash keep the current handling: `IsPad` fails for anything not starting with a pad prefix, and the whole normalized string becomes the control part.

`Overlap`, `Find` and `Refuse` do not use labels, so clash detection is unchanged. A binding is still the same binding whatever name it is shown under. The clash messages built elsewhere probably use `Label` or the raw path. If they use `Label`, they automatically pick up the better names, and if they use the raw path nothing changes for them.

Nested enums in a static class are ordinary C#, and `PadStyle?` with `??` is fine on the language level this file already uses. It already relies on `out _` discards and inline `out string` declarations. No new using is needed, since `StringComparison` comes from `System`, which is already imported.

Tests should pin the prefix rule in both directions. Each family prefix should override the flag: a shape pad with false gives shape names, a letter pad with true gives letters, and the reversed pad gives B, A, Y, X, L, R, ZL, ZR, Minus and Plus. A generic "<gamepad>" path should still follow the boolean, and the new overload with the reversed style should turn "<gamepad>/buttonsouth" into "B". The keyboard labels and the `key.none` case should stay as they are. Mixed case and spaces ("<DualSenseGamepad>/ buttonEast ") are worth one case too, since normalization happens before the family test and the result should be "Circle".

@@ -247,6 +247,11 @@
     internal static class KeyCheck
     {
         public const string PlayMap = "PlayerMovable";
+
+        // How a pad's face, shoulder and menu buttons are printed. Letters: A at the bottom, B on
+        // the right, LB/LT shoulders. Shapes: cross, circle, square, triangle with L1/L2.
+        // ReversedLetters: B at the bottom, A on the right, L/R shoulders and ZL/ZR triggers.
+        public enum PadStyle { Letters, Shapes, ReversedLetters }
 
         public static string Norm(string path)
         {
@@ -290,6 +295,17 @@
                 || h.StartsWith("<dualshockgamepad>", StringComparison.Ordinal)
                 || h.StartsWith("<dualsensegamepad>", StringComparison.Ordinal)
                 || h.StartsWith("<switchprocontrollerhid>", StringComparison.Ordinal);
+        }
+
+        // The style a path's own device family prints on its buttons, or null when the path does
+        // not say: the generic <gamepad>, and anything that is not a pad. Takes a normalized path.
+        private static PadStyle? StyleOf(string h)
+        {
+            if (h.StartsWith("<dualshockgamepad>", StringComparison.Ordinal)
+                || h.StartsWith("<dualsensegamepad>", StringComparison.Ordinal)) return PadStyle.Shapes;
+            if (h.StartsWith("<switchprocontrollerhid>", StringComparison.Ordinal)) return PadStyle.ReversedLetters;
+            if (h.StartsWith("<xinputcontroller>", StringComparison.Ordinal)) return PadStyle.Letters;
+            return null;
         }
 
         // Our actions against each other and against the game's action map PlayerMovable.
@@ -353,8 +369,17 @@
         }
 
         // A key or button as a player reads it. The gamepad names follow the button positions,
-        // with the PlayStation set given its own names.
+        // with the shape set given its own names when playStation is true. A path that names a
+        // pad family of its own (for example "<dualshockgamepad>/buttonsouth") is shown with that
+        // family's names whatever playStation says.
         public static string Label(string path, bool playStation = false)
+        {
+            return Label(path, playStation ? PadStyle.Shapes : PadStyle.Letters);
+        }
+
+        // The same, with the names for a generic <gamepad> path chosen by style. A path naming its
+        // own pad family still uses that family's names.
+        public static string Label(string path, PadStyle style)
         {
             var h = Norm(path);
             if (h.Length == 0) return L.T("key.none");
@@ -362,30 +387,7 @@
             // Everything after the first slash, so "<gamepad>/dpad/up" gives "dpad/up". A path
             // without a slash is used whole.
             var c = s >= 0 ? h.Substring(s + 1) : h;
-            if (IsPad(h))
-            {
-                switch (c)
-                {
-                    case "buttonsouth": return playStation ? "Cross" : "A";
-                    case "buttoneast": return playStation ? "Circle" : "B";
-                    case "buttonwest": return playStation ? "Square" : "X";
-                    case "buttonnorth": return playStation ? "Triangle" : "Y";
-                    case "leftshoulder": return playStation ? "L1" : "LB";
-                    case "rightshoulder": return playStation ? "R1" : "RB";
-                    case "lefttrigger": return playStation ? "L2" : "LT";
-                    case "righttrigger": return playStation ? "R2" : "RT";
-                    case "leftstickpress": return playStation ? "L3" : "LS";
-                    case "rightstickpress": return playStation ? "R3" : "RS";
-                    case "select": return playStation ? "Share" : "View";
-                    case "start": return playStation ? "Options" : "Menu";
-                    case "dpad/up": return L.T("key.dpadUp");
-                    case "dpad/down": return L.T("key.dpadDown");
-                    case "dpad/left": return L.T("key.dpadLeft");
-                    case "dpad/right": return L.T("key.dpadRight");
-                    // An unnamed pad control is shown in its normalized form.
-                    default: return c;
-                }
-            }
+            if (IsPad(h)) return PadLabel(c, StyleOf(h) ?? style);
             switch (c)
             {
                 case "escape": return "Esc";
@@ -414,6 +416,37 @@
                     return c.ToUpperInvariant();
             }
         }
+
+        // A pad control's name in one style; c is the control part of a normalized path.
+        private static string PadLabel(string c, PadStyle style)
+        {
+            bool shapes = style == PadStyle.Shapes;
+            bool reversed = style == PadStyle.ReversedLetters;
+            switch (c)
+            {
+                // The face buttons are named by position, so the letters trade places between
+                // the two letter layouts.
+                case "buttonsouth": return shapes ? "Cross" : reversed ? "B" : "A";
+                case "buttoneast": return shapes ? "Circle" : reversed ? "A" : "B";
+                case "buttonwest": return shapes ? "Square" : reversed ? "Y" : "X";
+                case "buttonnorth": return shapes ? "Triangle" : reversed ? "X" : "Y";
+                case "leftshoulder": return shapes ? "L1" : reversed ? "L" : "LB";
+                case "rightshoulder": return shapes ? "R1" : reversed ? "R" : "RB";
+                case "lefttrigger": return shapes ? "L2" : reversed ? "ZL" : "LT";
+                case "righttrigger": return shapes ? "R2" : reversed ? "ZR" : "RT";
+                // Both letter layouts call the stick presses the same.
+                case "leftstickpress": return shapes ? "L3" : "LS";
+                case "rightstickpress": return shapes ? "R3" : "RS";
+                case "select": return shapes ? "Share" : reversed ? "Minus" : "View";
+                case "start": return shapes ? "Options" : reversed ? "Plus" : "Menu";
+                case "dpad/up": return L.T("key.dpadUp");
+                case "dpad/down": return L.T("key.dpadDown");
+                case "dpad/left": return L.T("key.dpadLeft");
+                case "dpad/right": return L.T("key.dpadRight");
+                // An unnamed pad control is shown in its normalized form.
+                default: return c;
+            }
+        }
     }
 
     // The place file with its backups and exports, behind one value.
